The gem exchange dialog takes a message from its caller but never shows it. A purchase blocked by too few crystals passes "Crystals are not enough.", yet the player only sees the generic question about exchanging the items below. Show the caller's message above that question, so players learn why the dialog appeared. Callers that pass no message, or a blank one, should keep today's wording.

Show accepts a text argument and then ignores it: words.text is always assigned the literal "Would you like to exchange the items below?". The signature suggests that a caller can explain why the dialog opened, but nothing a caller passes there reaches the player. This matters in practice, because SundryGoodsManager passes "Crystals are not enough." and that sentence is lost. The device and gun upgrade callers pass string.Empty, so they have nothing to lose and should notice no difference.

The simplest fix would be to assign text directly whenever it has content. I don't want that, because the question is what tells the player that the gems button pays for the listed items; a bare "Crystals are not enough." reads like an error with no choice attached. Keeping the question and putting the reason above it serves both purposes. I put the composition in a small private static method, ComposeWords, so that Show still gives words.text new content in a single assignment and the question is written in one place only.

A reason counts as absent when it is null, empty or only whitespace, and in those cases the method returns the question alone. I trim the reason before joining, so a stray trailing line break from a caller doesn't leave a blank line in the middle. A line break inside the reason is kept, since a caller may want two lines. The signature and its optional arguments stay as they are, so every existing call compiles unchanged. Because words.text is assigned afresh on each Show, a reason from one opening cannot leak into the next.

With the present lines, Show("Crystals are not enough.", ...) sets words.text to "Would you like to exchange the items below?". With the new ones it becomes "Crystals are not enough.", a line break, then the same question. Show(string.Empty, ...) gives just the question both before and after. The line after the assignment counts the line breaks in words.text and multiplies by 15, so count goes from 0 to 15 in the first example and stays 0 in the second. That line already expects text that may span several lines, which is why I'm comfortable joining with "\n". Whether the prefab's text area has room for a second line still has to be checked on screen, particularly with a longer reason.

A test should open the window with a reason and pin the exact composed string, with the reason first and the question second. It should then open it again with string.Empty, and also with null and a few spaces, and expect the question alone; doing this on the same instance also proves that the earlier reason is gone. One more case with a reason ending in a line break would pin the trimming, so that exactly one break separates the two parts.

@@ -82,6 +82,33 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Builds the dialog's message. The caller's reason, if there is one, goes on its own line
+	/// above the question; a null or blank reason leaves the question alone.
+	/// </summary>
+	private static string ComposeWords(string reason)
+	{
+		const string question="Would you like to exchange the items below?";
+		
+		if(reason==null)
+		{
+			return question;
+		}
+		
+		// Trimmed so that a trailing line break does not leave an empty line before the question.
+		string trimmed=reason.Trim();
+		if(trimmed.Length==0)
+		{
+			return question;
+		}
+		
+		return trimmed+"\n"+question;
+	}
+	
+	/// <summary>
+	/// Opens the window. text is an optional reason, such as which resource has run short, and is
+	/// shown above the question; pass string.Empty to show only the question.
+	/// </summary>
 	public void Show (string text, Action delegateOnOK = null, Action eventOnEnd = null)
 	{
 		isActive=true;
@@ -92,7 +119,7 @@
 		transform.localScale = new Vector3(1, 1, 1);
 		
 		
-		words.text="Would you like to exchange the items below?";
+		words.text=ComposeWords(text);
 		
 		int count= Regex.Matches(words.text,"\n").Count*15;
 		_eventOnShowEnd=eventOnEnd;
